The print column layout for the brand and class sales report repeats the same row number, visibility, header alignment and sum flag on all 13 columns. That buries the few values that differ and makes a slip easy when a column is added. Each column should state only what is specific to it, and the printed layout must stay exactly as it is today.

Every one of the 13 entries in the cols list is a full PrintGridColumnDTO initializer with ten assignments. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". What a reader needs is the field, title, width, orderIndex, alignment and formatter, and those sit between the constants on very long lines. Someone adding a column has to copy a whole line and remember which parts to leave alone. A dropped halign or sum would still compile, because object initializers do not require any member to be set.

I want the fixed values written once, in a small private static helper called Column that takes the six varying values and returns a new PrintGridColumnDTO. The list then becomes 13 short calls in the same order. Being private and static, the helper adds nothing to the public surface of the class and holds no state, so each Get call still builds fresh objects in a fresh list.

I considered going further and deriving the alignment from the formatter, since every column with an empty formatter is left-aligned and every "qty" or "amount" column is right-aligned. That would save one argument, but it would turn a coincidence of this layout into a rule, and a later text column that should be right-aligned would have to fight it. Separate helpers for text, quantity and money columns have the same drawback and add more code than they save. Passing align and formatter explicitly keeps each row readable by itself. I also keep orderIndex explicit rather than counting it up, because the values jump from 3 to 6 and from 11 to 13, and a running counter would close those gaps and change what callers receive.

Take the sale_qty column. Today its initializer gives temp_no -1, title 销售数量, hidden false, width 90, orderIndex 6, align "right", halign "center", formatter "qty" and sum "0". With the helper, the call passes the field, the title, 90, 6, "right" and "qty", and the other four values come from Column, so the object is equal member for member. For item_brand the call passes 80, 0, "left" and an empty string, and the formatter remains an empty string rather than becoming null. Inside the helper, assignments such as field=field are unambiguous: in an object initializer the left side is the DTO member and the right side is the parameter.

The helper takes width and orderIndex as int. The present literals suggest those members are probably int, or something int converts to, and the compiler will settle that. A test worth having pins the whole result: 13 columns in the current sequence, all ten members of each compared with today's values, the orderIndex gaps included. It could also check that two calls to Get return distinct lists and distinct column objects.

@@ -28,19 +28,19 @@
             // or reordering by orderIndex.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
                             {
-                            new PrintGridColumnDTO(){temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="sale_qty",title="销售数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="sale_amt",title="销售金额",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="ret_qty",title="退货数量",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="ret_amt",title="退货金额",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="giv_qty",title="赠送数量",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="giv_amt",title="赠送金额",hidden=false,width=100,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="pre_amt",title="让利金额",hidden=false,width=100,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="sum_qty",title="数量小计",hidden=false,width=80,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
-                            new PrintGridColumnDTO(){temp_no=-1,field="sum_amt",title="金额小计",hidden=false,width=80,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
+                            Column("item_brand", "品牌编码", 80, 0, "left", ""),
+                            Column("item_brandname", "品牌名称", 80, 1, "left", ""),
+                            Column("item_clsno", "类别编码", 80, 2, "left", ""),
+                            Column("item_clsname", "类别名称", 80, 3, "left", ""),
+                            Column("sale_qty", "销售数量", 90, 6, "right", "qty"),
+                            Column("sale_amt", "销售金额", 100, 7, "right", "amount"),
+                            Column("ret_qty", "退货数量", 100, 8, "right", "qty"),
+                            Column("ret_amt", "退货金额", 100, 9, "right", "amount"),
+                            Column("giv_qty", "赠送数量", 100, 10, "right", "qty"),
+                            Column("giv_amt", "赠送金额", 100, 11, "right", "amount"),
+                            Column("pre_amt", "让利金额", 100, 13, "right", "amount"),
+                            Column("sum_qty", "数量小计", 80, 14, "right", "qty"),
+                            Column("sum_amt", "金额小计", 80, 15, "right", "amount"),
                             };
 
             // Example total: 4×80 for the text columns + 90 for sale quantity + 6×100 + 2×80 for
@@ -48,5 +48,14 @@
             // never reach another.
             return cols;
         }
+
+        /// <summary>
+        /// Builds one column with the values shared by the whole layout: temp_no -1, not hidden,
+        /// a centred header and a sum flag of "0".
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align=align,halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
